The name-like boxes on the customer form throw away characters that belong to the words being typed. In scripts where vowel signs, tone marks or joiners are separate characters from the base letter, such as Devanagari, each of those keystrokes is silently refused, so a name or city comes out misspelled. Typing should accept these characters in the customer name, city, state, country, spouse name, designation, profession, life style, personality, likes and dislikes. Digits and punctuation must stay refused wherever they are refused now, and the customer name's wider mode must keep its extra characters.

Eleven KeyPress handlers on this form decide which characters may be typed into the name-like boxes, and ten of them carry the same condition word for word: a character is refused unless char.IsControl, char.IsLetter or char.IsWhiteSpace accepts it. The customer name handler uses those three tests too, with a wider list when ochar is "True". The intent is clear enough: words are welcome, numbers and symbols are not. The flaw is in what the platform means by a letter.

char.IsLetter answers true only for the Unicode letter categories. A vowel sign in Devanagari is not in any of them; it is a spacing or non-spacing combining mark. The same goes for the virama that joins consonants, and for tone marks that some layouts send after the base letter. None of these is whitespace or a control character either, so every one falls through all three tests, and the handler sets e.Handled to true.

Take the Hindi spelling of Delhi, दिल्ली, typed into cmbCity. It arrives as six characters: U+0926, U+093F, U+0932, U+094D, U+0932 and U+0940. Under the present condition the three consonants pass, while U+093F, U+094D and U+0940 are refused. The box ends up holding दलल, which is not a word anyone meant. Nothing tells the operator why, because the refusal is silent. With marks accepted, all six characters reach the control and the city reads as typed.

A second case shows that this is not only about one script. If a Vietnamese layout sends ê followed by the combining acute U+0301, then typing Huế leaves Huê today, because U+0301 is a non-spacing mark. The precomposed ế is a letter and passes already, so the result depends on how the keyboard happens to deliver the character. After the change both forms are accepted, which is what a person typing a city name expects.

The customer name has the same fault in both of its branches. With ochar equal to "True" it also admits digits, '&' and '.', yet it still refuses marks, so राम & 2 loses its U+093E vowel sign and becomes रम & 2. The wider mode is therefore no way around the problem. I want the mark rule to apply whatever ochar holds, and the three extra kinds of character to remain tied to "True" exactly as they are now.

I consider simply adding a category test to each condition. That means the same long expression in ten handlers, plus two variants in the name handler, and the repetition is part of why a flaw like this sits in so many places at once. One private filter that takes the KeyPressEventArgs and sets Handled fits better. Each handler keeps its name and signature, so any event wiring elsewhere in the form should be unaffected, and its body shrinks to a single call.

Dropping the filters altogether would also let the marks in, but it would let in digits and punctuation as well, and the comments on these handlers state plainly that the '1' in "Sector 1" is rejected and that a spouse name takes no digits. Those are deliberate rules. Whether an apostrophe deserves a place in a spouse name is a separate question of policy, and I leave it alone. The filter should widen only by the characters that complete a word.

Two categories cover the marks: NonSpacingMark and SpacingCombiningMark. I leave out EnclosingMark, because it holds things like enclosing circles, which are symbols rather than spelling. The enumeration lives in System.Globalization, which the using lines around System.Drawing and System.Linq do not bring in, so the import has to come along. char.GetUnicodeCategory itself is a static method on char and needs nothing further from the project.

There is one more pair to consider. The zero-width non-joiner U+200C and joiner U+200D control how neighbouring letters connect in several scripts. They are format characters, so neither the letter test nor the mark test catches them, and today they are refused like a symbol. I accept exactly those two by value. Accepting the whole format category would be careless, since it also includes direction overrides and other invisible characters that have no business in a customer's name.

Everything accepted now must still be accepted. The shared filter runs the same three tests first and returns at once when any of them succeeds, so letters, spaces, Backspace and the other control characters behave as before. Only characters that fail all three reach the category check. A '7' is a decimal digit and a '-' is dash punctuation; neither is a mark or a joiner, so both are still refused. The set of permitted characters only grows.

In the customer name handler the order matters a little. The tooltip is hidden first, as it is now, and then the extra characters are checked while ochar is "True". If one matches, the handler returns without touching Handled, so "A&B 2." still types in full. Anything else goes to the shared filter, so with ochar set to some other value '&', '.' and '7' end up refused, just as the stricter branch does today.

The filter looks at one keystroke at a time, and I keep it that way. It does not check that a mark follows a letter, so a lone vowel sign in an empty box is accepted. Guarding against that would need the caret position and the text around it, and would go wrong when someone corrects the middle of a word. Letters outside the basic plane arrive as surrogate halves and remain refused; supporting them is a different piece of work.

Pasting already sidesteps these handlers, because Ctrl+V reaches KeyPress as a control character and passes. A pasted दिल्ली can therefore sit in the city box even now, which suggests that accepting the typed form introduces no new sort of value. It still has to be checked that the columns receiving these fields store Unicode text, since a narrower column would probably turn the characters into question marks. That would be true of plain Devanagari consonants today as well.

Several summary comments say that only letters, whitespace and control keys are taken, so I bring those into line. A test should raise KeyPress with U+093F, U+094D, U+0301, U+200C and U+200D and expect Handled to stay false, then send '1', ',' and an apostrophe to the city box and expect true. For the customer name it should cover '&', '.' and '7' with ochar both "True" and otherwise. The screens that open this form through new CustomerProfile() need no change.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using System.IO;
@@ -213,24 +214,40 @@
 
         /// <summary>
         /// Filters name keystrokes. When ochar is the string "True", the name also accepts digits,
-        /// '&amp;' and '.'; otherwise it takes only letters, whitespace and control keys such as
-        /// Backspace.
+        /// '&amp;' and '.'; otherwise it takes only letters with their combining marks, whitespace
+        /// and control keys such as Backspace.
         /// </summary>
         private void txtCName_KeyPress(object sender, KeyPressEventArgs e)
         {
             tooltip.Hide(txtCName);
-            if (ochar == "True")
-            {
-                if (!char.IsLetter(e.KeyChar) && !char.IsControl(e.KeyChar) && !char.IsWhiteSpace(e.KeyChar) && e.KeyChar != '&' && !char.IsDigit(e.KeyChar) && e.KeyChar != '.')
-                {
-                    // For example, with ochar "True", typing "A&B 2." is accepted in full.
-                    e.Handled = true;
-                }
-            }
-            else if (!char.IsLetter(e.KeyChar) && !char.IsControl(e.KeyChar) && !char.IsWhiteSpace(e.KeyChar))
-            {
-                // In the stricter mode a digit such as '7' is dropped, but Backspace still passes
-                // as a control character.
+            // For example, with ochar "True", typing "A&B 2." is accepted in full.
+            if (ochar == "True" && (e.KeyChar == '&' || e.KeyChar == '.' || char.IsDigit(e.KeyChar)))
+            {
+                return;
+            }
+            // In the stricter mode a digit such as '7' is dropped, but Backspace still passes
+            // as a control character.
+            FILTERNAMEKEY(e);
+        }
+
+        /// <summary>
+        /// Shared keystroke filter for the name-like fields: lets through letters, the combining
+        /// marks that belong to them, whitespace and control keys, and rejects everything else.
+        /// </summary>
+        private static void FILTERNAMEKEY(KeyPressEventArgs e)
+        {
+            if (char.IsLetter(e.KeyChar) || char.IsControl(e.KeyChar) || char.IsWhiteSpace(e.KeyChar))
+            {
+                return;
+            }
+            // Scripts such as Devanagari type vowel signs as separate characters, which
+            // char.IsLetter does not count as letters.
+            UnicodeCategory kind = char.GetUnicodeCategory(e.KeyChar);
+            bool mark = kind == UnicodeCategory.NonSpacingMark || kind == UnicodeCategory.SpacingCombiningMark;
+            // The zero-width non-joiner and joiner control how neighbouring letters connect.
+            bool joiner = e.KeyChar == '\u200C' || e.KeyChar == '\u200D';
+            if (!mark && !joiner)
+            {
                 e.Handled = true;
             }
         }
@@ -253,26 +270,20 @@
         }
 
         /// <summary>
-        /// Accepts only letters, whitespace and control keys. "New Delhi" types through, but the
-        /// '1' in "Sector 1" is rejected.
+        /// Accepts only letters with their combining marks, whitespace and control keys.
+        /// "New Delhi" types through, but the '1' in "Sector 1" is rejected.
         /// </summary>
         private void cmbCity_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (!char.IsControl(e.KeyChar) && !char.IsLetter(e.KeyChar) && !(char.IsWhiteSpace(e.KeyChar)))
-            {
-                e.Handled = true;
-            }
-        }
-
-        /// <summary>
-        /// Uses the same letters, whitespace and control filter as the city combo.
+            FILTERNAMEKEY(e);
+        }
+
+        /// <summary>
+        /// Uses the same keystroke filter as the city combo.
         /// </summary>
         private void cmbState_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (!char.IsControl(e.KeyChar) && !char.IsLetter(e.KeyChar) && !(char.IsWhiteSpace(e.KeyChar)))
-            {
-                e.Handled = true;
-            }
+            FILTERNAMEKEY(e);
         }
 
         /// <summary>
@@ -281,10 +292,7 @@
         /// </summary>
         private void rtxtCustLike_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (!char.IsControl(e.KeyChar) && !char.IsLetter(e.KeyChar) && !(char.IsWhiteSpace(e.KeyChar)))
-            {
-                e.Handled = true;
-            }
+            FILTERNAMEKEY(e);
         }
 
         /// <summary>
@@ -292,21 +300,15 @@
         /// </summary>
         private void rtxtCustDislike_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (!char.IsControl(e.KeyChar) && !char.IsLetter(e.KeyChar) && !(char.IsWhiteSpace(e.KeyChar)))
-            {
-                e.Handled = true;
-            }
-        }
-
-        /// <summary>
-        /// Uses the same letters, whitespace and control filter as the city combo.
+            FILTERNAMEKEY(e);
+        }
+
+        /// <summary>
+        /// Uses the same keystroke filter as the city combo.
         /// </summary>
         private void cmbCountry_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (!char.IsControl(e.KeyChar) && !char.IsLetter(e.KeyChar) && !(char.IsWhiteSpace(e.KeyChar)))
-            {
-                e.Handled = true;
-            }
+            FILTERNAMEKEY(e);
         }
 
         /// <summary>
@@ -314,54 +316,39 @@
         /// </summary>
         private void txtSpouseName_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (!char.IsControl(e.KeyChar) && !char.IsLetter(e.KeyChar) && !(char.IsWhiteSpace(e.KeyChar)))
-            {
-                e.Handled = true;
-            }
-        }
-
-        /// <summary>
-        /// Uses the same letters, whitespace and control filter.
+            FILTERNAMEKEY(e);
+        }
+
+        /// <summary>
+        /// Uses the same keystroke filter as the city combo.
         /// </summary>
         private void txtDesignation_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (!char.IsControl(e.KeyChar) && !char.IsLetter(e.KeyChar) && !(char.IsWhiteSpace(e.KeyChar)))
-            {
-                e.Handled = true;
-            }
-        }
-
-        /// <summary>
-        /// Uses the same letters, whitespace and control filter.
+            FILTERNAMEKEY(e);
+        }
+
+        /// <summary>
+        /// Uses the same keystroke filter as the city combo.
         /// </summary>
         private void txtProfession_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (!char.IsControl(e.KeyChar) && !char.IsLetter(e.KeyChar) && !(char.IsWhiteSpace(e.KeyChar)))
-            {
-                e.Handled = true;
-            }
-        }
-
-        /// <summary>
-        /// Uses the same letters, whitespace and control filter.
+            FILTERNAMEKEY(e);
+        }
+
+        /// <summary>
+        /// Uses the same keystroke filter as the city combo.
         /// </summary>
         private void txtLifeStyle_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (!char.IsControl(e.KeyChar) && !char.IsLetter(e.KeyChar) && !(char.IsWhiteSpace(e.KeyChar)))
-            {
-                e.Handled = true;
-            }
-        }
-
-        /// <summary>
-        /// Uses the same letters, whitespace and control filter.
+            FILTERNAMEKEY(e);
+        }
+
+        /// <summary>
+        /// Uses the same keystroke filter as the city combo.
         /// </summary>
         private void txtPersonality_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (!char.IsControl(e.KeyChar) && !char.IsLetter(e.KeyChar) && !(char.IsWhiteSpace(e.KeyChar)))
-            {
-                e.Handled = true;
-            }
+            FILTERNAMEKEY(e);
         }
         /// <summary>
         /// Lets the user choose a customer photo, shows it stretched in the picture box, and saves
